The auto-trading settings window only honours what the host passes before the view is created. If broker settings arrive while the window is open, the view stays empty. A request to open broker settings made after the first paint is never acted on, and applying an empty view still saves it.

An open, empty view should fill once both broker settings and the auto-trading property have arrived. A broker settings request should wait until the window is painted and the view is filled, then open once. Applying an empty view should save nothing and return 0. Hosts that pass everything up front should see no difference.

The class takes its inputs through SetObjects and consumes them at two fixed moments. GetView looks at m_brokerSettings once, and if it is null the AutoTradingSettingsVM it builds goes into the control uninitialized. The first paint looks at m_isShowBrokerSettings once. After the switch in SetObjects there is nothing, so a value that comes in later only sits in a field. The cause is therefore ordering: the arguments are read at the moment they happen to be needed, and nobody looks at them again.

Take a host that opens the window first and then passes broker settings and the auto-trading property. Under the present lines GetView sees null, skips Initialize and returns a control bound to an empty model, and the later calls do not touch that control. With the new lines the second of the two calls finds an open view that is not filled and both objects in hand, so it builds an initialized model, stores it in context and makes it the DataContext of customView.

The second example is index 3 sent after the window has painted. Today m_isShowBrokerSettings becomes true and stays true, because the only code that reads it hangs on the first paint, which has passed. I want the paint handler to remember its hwnd in m_paintedHwnd and leave the opening to a separate method that SetObjects can also call. A late index 3 on a filled view then opens broker settings straight away, against the same window handle the paint handler would have used.

That method needs two conditions besides the flag: a painted window and a filled view. At present the paint handler checks only that the context is an AutoTradingSettingsVM, so with no broker settings it clears the flag and calls ShowBrokerSettings on a model that never went through Initialize. I prefer to leave the request pending in that case. If index 3 comes first and the two objects follow, the request survives the first paint and runs once the view is filled. The flag is still cleared before the call, so it runs only once, and the parent is still redrawn afterwards.

For filling the view I could call Initialize on the model that is already bound. I decide against that, because it relies on the model announcing every property it sets, and I cannot take that for granted. GetView always initializes first and binds second, so a fresh model swapped in keeps the order that works today. Bindings re-evaluate when the DataContext changes. Whether the control does anything of its own with the DataContext at construction still has to be checked.

The swap has an ownership side. The base Close disposes whatever is in context, so the model being replaced would no longer be disposed by anyone. I dispose it explicitly, after the new one is in both context and customView, so the control is never bound to a disposed model. If Initialize throws during a late fill, neither context nor the DataContext has been touched and m_isInitialized is still false, so the window keeps its empty model and the exception reaches the host.

The late path asks for more than GetView does. GetView initializes as soon as broker settings exist, even with a null m_autoTradingProperty, and I leave that alone because a host may depend on it. During a late fill the objects come one call at a time, so acting on broker settings alone would initialize with a null property that is about to be supplied. Waiting for both avoids this and makes their order irrelevant. The price is that a host which passes only broker settings late still sees an empty view, as it does now.

I also considered rebuilding the model whenever any argument changes. That would let index 2 take effect at any time, but it would throw away whatever the user has already altered in a filled view, and it would dispose a model that shares its broker settings object with its successor. So a filled view is never replaced. The consequence is that index 2 has to arrive before the view is filled, since m_isFromPortfolioSettings is read only when Initialize is called, and the comment on SetObjects should say so.

Close has the matching gap. With apply equal to 1 it calls SaveSettings on whatever model is bound, including one that was never given any settings, and returns 1 or 0 from its IsDefault. With the new condition on m_isInitialized, an empty view skips the save and res keeps its starting value of 0. That can differ from today for a host applying an empty window, if IsDefault is true on an uninitialized model, and it is intended: 1 is documented as describing saved settings, and nothing has been saved. For a filled view the result is computed exactly as before.

The two new pieces of state must not outlive the window. After base.Close I reset m_isInitialized and m_paintedHwnd, so a later opening of the same object cannot show broker settings against a dead handle or take its new view for a filled one. The reset comes after the base call, not before it, because customView is still set until then and a cleared flag would make an open view look empty. The model creation also starts by setting the flag to false, so it always describes the latest model.

One effect on timing deserves attention. A late request opens broker settings from inside SetObjects, so if ShowBrokerSettings is modal, which is probable, the host's call returns only when that window closes. The paint hook has the same property today, so I accept it. The class is exposed with AutoDual, which makes its public surface part of the COM contract; the new methods and fields are all private, so that surface stays as it is. I also assume the host calls SetObjects on the thread that owns the view.

Tests should pin the orderings. With everything passed before GetView, the model is initialized once and a request opens on the first paint. With an empty open view, the first object alone changes nothing, the second fills it in either order, and the old model is disposed. A request sent before the objects stays pending through the paint and then opens exactly once. Close(1) on an empty view returns 0 without saving, and passing objects again to a filled view leaves its DataContext untouched.

@@ -1,9 +1,10 @@
 /*
  * Hosts the auto-trading settings view as a child window for a COM caller. The caller passes
  * broker settings and an auto-trading property through SetObjects, plus two flag indexes, before
- * the base class calls GetView. GetView builds AutoTradingSettingsVM and stores it in context, so
- * the base Close disposes it. On the first paint, a pending request opens broker settings against
- * the new window. Close saves when applied and reports whether the settings are default.
+ * the base class calls GetView or while the window is open. AutoTradingSettingsVM is stored in
+ * context, so the base Close disposes it. A view opened empty is filled once both objects are
+ * there. A pending request opens broker settings when the window is painted and the view filled.
+ * Close saves a filled view when applied and reports whether the settings are default.
  */
 using System;
 using torlelio.interop;
@@ -28,6 +29,10 @@
         private IAutoTradingProperty m_autoTradingProperty;
         private bool m_isFromPortfolioSettings = false;
         private bool m_isShowBrokerSettings = false;
+        // True while the view model in context has been given the broker settings.
+        private bool m_isInitialized = false;
+        // Set by the first paint; zero while there is no painted window.
+        private IntPtr m_paintedHwnd = IntPtr.Zero;
 
         public COMAutoTradingDlg()
         {
@@ -35,39 +40,87 @@
         }
 
         /// <summary>
-        /// Runs from the base hook on the first WM_PAINT; clearing the flag before
-        /// ShowBrokerSettings keeps the request from running again, and the parent is then redrawn
-        /// at once.
+        /// Runs from the base hook on the first WM_PAINT.
         /// </summary>
         private void OnHwndFirstPaintImpl(IntPtr hwnd)
         {
+            m_paintedHwnd = hwnd;
+            ShowPendingBrokerSettings();
+        }
+
+        /// <summary>
+        /// Leaves the request pending until the window is painted and the view is filled. Clearing
+        /// the flag before ShowBrokerSettings keeps the request from running again, and the parent
+        /// is then redrawn at once.
+        /// </summary>
+        private void ShowPendingBrokerSettings()
+        {
+            if (m_paintedHwnd == IntPtr.Zero || !m_isInitialized)
+            {
+                return;
+            }
+
             var autoTradingSettingsVM = context as AutoTradingSettingsVM;
 
             if (autoTradingSettingsVM != null && m_isShowBrokerSettings)
             {
                 m_isShowBrokerSettings = false;
-                autoTradingSettingsVM.ShowBrokerSettings(hwnd);
+                autoTradingSettingsVM.ShowBrokerSettings(m_paintedHwnd);
 
                 RedrawWindow(m_parent, IntPtr.Zero, IntPtr.Zero, RedrawWindowFlags.UpdateNow);
             }
 
         }
 
-        protected override System.Windows.Controls.Control GetView()
+        /// <summary>
+        /// Without broker settings the view model is left uninitialized, for FillOpenView to replace.
+        /// </summary>
+        private AutoTradingSettingsVM CreateViewModel()
         {
             AutoTradingSettingsVM VM = new AutoTradingSettingsVM();
-            // Without broker settings the view model is left uninitialized.
+            m_isInitialized = false;
             if (m_brokerSettings != null)
             {
                 VM.Initialize(ref m_brokerSettings, ref m_autoTradingProperty, m_isFromPortfolioSettings);
+                m_isInitialized = true;
             }
 
+            return VM;
+        }
+
+        /// <summary>
+        /// Replaces the empty view model of an open view once both objects are there. A filled view
+        /// is never replaced, so what the user has changed in it is kept.
+        /// </summary>
+        private void FillOpenView()
+        {
+            if (m_isInitialized || customView == null || m_brokerSettings == null || m_autoTradingProperty == null)
+            {
+                return;
+            }
+
+            var emptyVM = customView.DataContext as IDisposable;
+            AutoTradingSettingsVM VM = CreateViewModel();
+            context = VM;
+            customView.DataContext = VM;
+            // The base Close only disposes the view model that is in context by then.
+            if (emptyVM != null)
+            {
+                emptyVM.Dispose();
+            }
+        }
+
+        protected override System.Windows.Controls.Control GetView()
+        {
+            AutoTradingSettingsVM VM = CreateViewModel();
             context = VM;
             return new AutoTradingSettingsControl { DataContext = VM };
         }
 
         /// <summary>
-        /// Indexes 2 and 3 only switch flags on and do not read ppUnk; unknown indexes are ignored.
+        /// May be called before GetView or while the window is open. Indexes 2 and 3 only switch
+        /// flags on and do not read ppUnk; index 2 counts only if it comes before the view is
+        /// filled. Unknown indexes are ignored.
         /// </summary>
         public override void SetObjects(uint index, object ppUnk)
         {
@@ -87,6 +140,9 @@
                     break;
             }
 
+            FillOpenView();
+            ShowPendingBrokerSettings();
+
         }
 
         public override int Close(int apply)
@@ -95,15 +151,17 @@
             if (apply == 1)
             {
                 // customView is read before base.Close, which nulls it; 1 means the saved settings
-                // are default, and not applying returns 0.
+                // are default, and not applying returns 0, as does a view that was never filled.
                 AutoTradingSettingsVM VM = customView.DataContext as AutoTradingSettingsVM;
-                if (VM != null)
+                if (VM != null && m_isInitialized)
                 {
                     VM.SaveSettings();
                     res = VM.IsDefault ? 1 : 0;
                 }
             }
             base.Close(apply);
+            m_isInitialized = false;
+            m_paintedHwnd = IntPtr.Zero;
             return res;
         }
 
